The browser bar's back, forward and refresh commands each go through their own private handler, and the three handlers differ only in the text they send. Anyone checking which message a command sends has to look in two places. Simplify this so each command's message can be read where the command is set up. The commands and the messages they send must stay exactly as they are.

The constructor builds BrowserBackCommand, BrowserFwdCommand and BrowserRefreshCommand from OnBrowserBack, OnBrowserFwd and OnBrowserRefresh. Each of those is an async void method whose whole body is one await of SendBrowserMessage with a fixed string. The only information they hold is the pairing of a command with "BACK", "FWD" or "REFRESH", and that pairing is spread over a constructor line and a method much further down. The cause is simply one named method per button, where the work itself already lives in a single shared method.

I want the pairing to sit in the constructor, so each of the three commands gets a small async lambda that awaits SendBrowserMessage with its string. I considered a single handler taking the message as a command parameter, but that would turn the commands into DelegateCommand<string> and make every binding supply the text, which changes what callers pass. A factory method that returns a ready command would also work, but for three short lines it only adds another name to look up. OnBrowserPageBack stays a method of its own, because it awaits GoBackAsync on the navigation service and sends no browser message.

Behaviour should be identical. An async lambda given to DelegateCommand as an Action is async void, just as the present handlers are, so Execute still returns to its caller at the same point and an exception surfaces in the same way. For example, BrowserRefreshCommand.Execute(null) today enters OnBrowserRefresh, which awaits SendBrowserMessage("REFRESH"); afterwards the lambda awaits the same call with the same argument. BrowserFwdCommand likewise sends "FWD" before and after. The property names and the DelegateCommand type do not move, which matters because an existing test executes BrowserRefreshCommand directly with null, the refresh button on the bar being hidden there.

Two comments have to follow the code. The summary on OnBrowserPageBack speaks of the three handlers after it, which stops being true, so it should refer to the back, forward and refresh commands instead. The note that subscribers to WebBarButtonEvent must match the exact strings sits inside OnBrowserBack, and it belongs beside the strings once they are in the constructor. SendBrowserMessage then deserves a short summary, since it becomes the one place all three commands lead to. The three handlers are private, so no other class can call them; the one thing worth checking is that nothing looks them up by name through reflection, which is improbable.

The risk in this kind of tidying is swapping two strings, and the compiler would not notice. A test should subscribe to WebBarButtonEvent, execute each of the three commands once and expect "BACK", "FWD" and "REFRESH" respectively. The comment in SendBrowserMessage says publishing happens on a thread-pool thread, so such a test has to wait for the message to arrive and not assert straight after Execute returns.

@@ -77,9 +77,11 @@
             webUtil = new WebUtilities();
 
             BrowserPageBackCommand = new DelegateCommand(OnBrowserPageBack);
-            BrowserBackCommand = new DelegateCommand(OnBrowserBack);
-            BrowserFwdCommand = new DelegateCommand(OnBrowserFwd);
-            BrowserRefreshCommand = new DelegateCommand(OnBrowserRefresh);
+            // "BACK", "FWD" and "REFRESH" are the only messages sent; subscribers to
+            // WebBarButtonEvent must match these exact strings.
+            BrowserBackCommand = new DelegateCommand(async () => await SendBrowserMessage("BACK"));
+            BrowserFwdCommand = new DelegateCommand(async () => await SendBrowserMessage("FWD"));
+            BrowserRefreshCommand = new DelegateCommand(async () => await SendBrowserMessage("REFRESH"));
             BrowserIsNavigatedCommand = new DelegateCommand(OnBrowserNavigated);
             BrowserIsNavigatingCommand = new DelegateCommand(OnBrowserNavigating);
             BrowserOnErrorCommand = new DelegateCommand(OnBrowserError);
@@ -458,31 +460,18 @@
 
         #region Browser Handlers
         /// <summary>
-        /// Leaves this page through Prism navigation. The three handlers after it act inside the
-        /// browser instead.
+        /// Leaves this page through Prism navigation. The back, forward and refresh commands act
+        /// inside the browser instead.
         /// </summary>
         async void OnBrowserPageBack()
         {
             await _navigationService.GoBackAsync();
         }
 
-        async void OnBrowserBack()
-        {
-            // "BACK", "FWD" and "REFRESH" are the only messages sent; subscribers to
-            // WebBarButtonEvent must match these exact strings.
-            await SendBrowserMessage("BACK");
-        }
-
-        async void OnBrowserFwd()
-        {
-            await SendBrowserMessage("FWD");
-        }
-
-        async void OnBrowserRefresh()
-        {
-            await SendBrowserMessage("REFRESH");
-        }
-
+        /// <summary>
+        /// Publishes one browser bar message; the back, forward and refresh commands built in the
+        /// constructor all lead here.
+        /// </summary>
         async Task SendBrowserMessage(string message)
         {
             // Publishing runs on a thread-pool thread, and awaiting it means the handler finishes
